A caller that holds only a service code and a packaging type cannot find out on which lanes that pair is offered. The only question it can ask needs a complete rate request, covers one lane at a time, and answers "not offered" with an exception. Callers should be able to pass the two codes and get back every lane the pair is offered on, in terms they can compare against. Codes match as they do for rating. An unknown pair or a missing code gives an empty answer, not an error. Rating a request must behave exactly as today.

The table already holds the answer to this question. Each entry is an int array fetched by the joined service code and packaging type, and the format comment describes five internal service types per key, one per lane, with 0 meaning not offered there. What is missing is a way to read a whole row. Today getInternalServiceType takes a RateRequest, settles on a single column and either returns that value or throws RatingException 200.

So anyone who wants to build a list of services, or to say where a rejected pair would have been accepted, has to make up one request per lane and catch the exception for each lane that fails. That is clumsy. It is also unreliable, because the lane comes from request predicates such as isExpressPuertoRico, and a made-up request has to satisfy exactly the right one. The raters and the request class call getInternalServiceType with a real request in hand, and that remains the right entry point for them.

I want a static method, getOfferedLanes, that takes the two strings and returns an int array of lanes. The natural vocabulary for a lane is the set of constants the class already has: DOMESTIC, INTERNATIONAL, INTRACOUNTRY, PUERTORICO and ONE_RATE. They are private, so I make them public with their values unchanged. Nothing that compiles today is affected by the wider access, and a caller can compare a result with ServiceConversionTable.PUERTORICO and never see a bare 3.

Publishing those names brings out an awkwardness. DOMESTIC is 0 as a column index, but the present code also uses it as the value that means not offered: tsType starts as DOMESTIC and is compared with DOMESTIC before being returned. With a private constant and a comment that is tolerable. Once DOMESTIC is a lane that callers receive, the same name must not also mean "no service". I therefore add a private NOT_OFFERED, also 0, and use it for the starting value and for the final test. The number is the same, so the outcome of both is the same, and the comment explaining the double meaning can shrink to what still matters.

The key has to be built identically for both questions. The current expression trims each code and joins them with no separator. If I copied it, the two could drift apart and a pair might be listed as offered yet fail to rate. I move the expression into a private lookup helper that takes the two codes, and the comment about trimming goes with it. The helper does not guard against null, since getInternalServiceType has already rejected null codes before it gets there and the new method does its own check.

I considered returning the row itself, which would be shorter. That would hand callers the live array stored in the table, so one careless write would alter ratings for the rest of the process, and it would also expose the internal service types when only the lanes were asked for. A yes-or-no method taking a lane is another option, but then callers would loop over the constants and I would have to decide what an out-of-range lane means. A fresh array of lanes avoids both problems.

Take a row stored under "01P" holding 11, 12, 0, 0, 15; these numbers are only for illustration. Today a plain US domestic request with " 01" and "P " yields 11, and an intra-country one reads 0 and ends in RatingException 200. Both stay exactly so. The new method, given " 01" and "P ", returns 0, 1, 4, that is DOMESTIC, INTERNATIONAL and ONE_RATE. For a pair with no row, rating still throws, while getOfferedLanes returns an array of length zero.

Null codes deserve a decision. For rating, a null code is an invalid request and throws. For a question about availability, nothing is offered for a missing code, so an empty array is the consistent answer and callers never have to handle null. A row with 0 in every column also gives an empty array, which matches the fact that no request could be rated from it.

One limit belongs in the comment. The result says what the table offers, while which lane a given request falls into is still decided by the fixed order in getInternalServiceType, with Puerto Rico tested first. Since the lane constants are now a contract as well as column positions, the format comment should also say that the fields after the key follow their order.

Tests should pin that lanes come back in ascending order, that padded and trimmed codes give the same result, and that null or unknown codes give an empty array. Changing a returned array must not affect a second call. The most valuable check is agreement: for a known pair, a request on each listed lane rates, and a request on an unlisted lane still throws 200. A request that matches no lane at all must also keep throwing, since that path now rests on NOT_OFFERED.

@@ -11,10 +11,9 @@
 if(request == null || request.baseServiceCd == null || request.packagingType == null){
 throw  new com.priravik.rate.RatingException(200,new java.lang.StringBuffer().append("Invalid service.").append("Invalid service code").ToString());
 }
-// The key is the two codes trimmed and joined with no separator, so " 01" and "P " look up "01P".
-int[] tsTypes = (int[])ServiceConversionTable.twoByTwoTable.get(new java.lang.StringBuffer().append(com.ms.vjsharp.lang.StringImpl.trim(request.baseServiceCd)).append(com.ms.vjsharp.lang.StringImpl.trim(request.packagingType)).ToString());
+int[] tsTypes = ServiceConversionTable.lookup(request.baseServiceCd,request.packagingType);
 if(tsTypes != null){
-int tsType = ServiceConversionTable.DOMESTIC;
+int tsType = ServiceConversionTable.NOT_OFFERED;
 // Lanes are tested in a fixed order: Puerto Rico first, then US domestic when
 // RequestUtil.isOneRate holds, then plain US domestic, intra-country and international. A request
 // matching none of them keeps the initial value.
@@ -41,14 +40,45 @@
 }
 }
 }
-// DOMESTIC is both column index 0 and the value 0 that marks a service as not offered. This test
-// therefore rejects both an unmatched lane and a zero table entry, which fall through to the
-// exception.
-if(tsType != ServiceConversionTable.DOMESTIC){
+// An unmatched lane and a table entry of NOT_OFFERED both end up here as NOT_OFFERED and fall
+// through to the exception.
+if(tsType != ServiceConversionTable.NOT_OFFERED){
 return tsType;
 }
 }
 throw  new com.priravik.rate.RatingException(200,new java.lang.StringBuffer().append("Invalid service.").append("Invalid service code").ToString());
+}
+// Returns the lanes on which the table offers the given service code and packaging type, as the
+// lane constants of this class in ascending order. The array is empty when a code is null or the
+// pair is unknown. Which lane a particular request falls into is decided by
+// getInternalServiceType.
+public static int[] getOfferedLanes(String baseServiceCd, String packagingType){
+if(baseServiceCd == null || packagingType == null){
+return new int[0];
+}
+int[] tsTypes = ServiceConversionTable.lookup(baseServiceCd,packagingType);
+if(tsTypes == null){
+return new int[0];
+}
+int count = 0;
+for(int lane = 0; lane < tsTypes.Length; lane++){
+if(tsTypes[lane] != ServiceConversionTable.NOT_OFFERED){
+count++;
+}
+}
+int[] lanes = new int[count];
+int next = 0;
+for(int lane = 0; lane < tsTypes.Length; lane++){
+if(tsTypes[lane] != ServiceConversionTable.NOT_OFFERED){
+lanes[next++] = lane;
+}
+}
+return lanes;
+}
+// Returns the table row for the pair, or null when there is none. Neither code may be null.
+// The key is the two codes trimmed and joined with no separator, so " 01" and "P " look up "01P".
+private static int[] lookup(String baseServiceCd, String packagingType){
+return (int[])ServiceConversionTable.twoByTwoTable.get(new java.lang.StringBuffer().append(com.ms.vjsharp.lang.StringImpl.trim(baseServiceCd)).append(com.ms.vjsharp.lang.StringImpl.trim(packagingType)).ToString());
 }
 public  ServiceConversionTable(){
 }
@@ -65,7 +95,8 @@
 private static java.util.HashMap twoByTwoTable = loadTwoByTwoTable();
 // ServiceConversionTable.txt (shipped in the assembly): one line per service code + packaging
 // type, key~domestic~international~intracountry~puertorico~onerate internal service types
-// (0 = not offered on that lane).
+// (0 = NOT_OFFERED on that lane). The fields after the key follow the order of the lane constants
+// below.
 private static java.util.HashMap loadTwoByTwoTable(){
 java.util.HashMap table = new java.util.HashMap();
 System.IO.Stream s = typeof(ServiceConversionTable).Assembly.GetManifestResourceStream("com.priravik.rate.express.Entities.ServiceConversionTable.txt");
@@ -82,10 +113,15 @@
 }
 return table;
 }
-private const int DOMESTIC=0x0;
-private const int INTERNATIONAL=0x1;
-private const int INTRACOUNTRY=0x2;
-private const int PUERTORICO=0x3;
-private const int ONE_RATE=0x4;
+// Lanes, as returned by getOfferedLanes. Each value is also the column of that lane in a table row.
+public const int DOMESTIC=0x0;
+public const int INTERNATIONAL=0x1;
+public const int INTRACOUNTRY=0x2;
+public const int PUERTORICO=0x3;
+// US domestic when RequestUtil.isOneRate holds.
+public const int ONE_RATE=0x4;
+// The internal service type that marks a service as not offered. It is not a lane, although it has
+// the same value as DOMESTIC.
+private const int NOT_OFFERED=0x0;
 }// class ServiceConversionTable
 }// namespace com.priravik.rate.express.Entities
